An outgoing file can only be sent from its first byte. When a transfer breaks off part of the way, the sender has to push everything again, which is wasteful for large files. Let a caller open the file at a given byte offset and read only what is left, while the final digest still covers the whole file so the receiver can check the result. The offset should be checkable up front, with a clear error when it is negative or past the end. Callers should also be able to ask how far into the file they are. Sending from the start must work as it does today.

The class wraps one local file, hands out its bytes and digests them on the way. Its header comment sets out the life cycle: check with validateFile, open with openWithDigestName, call read until it returns -1, then take the digest. Nothing in that sequence has a notion of a starting point. openWithDigestName always builds a fresh FileInputStream over the file, so the first read always delivers byte zero.

For a transfer that stops halfway, that leaves two poor choices. The caller can send the whole file again, or it can read and discard the part that already went across. The second is possible today, but every caller would have to write the loop itself, get the last partial buffer right and keep its own count, because read returns the stream's result and records nothing. This class owns both the stream and the digest, so the loop belongs here.

The digest is what makes this more than a seek. The stream is a DigestInputStream, which updates its MessageDigest with the bytes that are read through it. If I position the underlying FileInputStream at the offset before wrapping it, or call skip on the wrapped stream, the earlier bytes never reach the digest and the result describes only the tail. A receiver holding the first part plus the tail would then compare the digest of its complete file with the digest of a fragment, and they would not match.

So the skipped bytes have to be read, not jumped over. I add an overload of openWithDigestName that takes an offset, opens the file through the existing two-argument method, and then reads through inputStream into a scratch buffer until the offset is reached. The cost is disk reading and hashing for the prefix, but none of it goes over the network, and that is the saving that matters. Saving the digest state between attempts would avoid the rereading, but it would need something stored across transfers, which is far too much for this need.

The loop needs to know where it is, and so does a caller who wants to report progress, so I keep one position field for both. The two-argument open sets it to zero, which matters if the same object opens a second file. The prefix loop advances it, and read advances it by the count it gets back. I add only when that count is positive, because -1 at the end of the file would otherwise pull the position back by one. A new getPosition returns it, counted from the start of the file and not from the offset, so it compares directly with getSize.

Take a file of 20000 bytes of which 12000 have already gone across. Under the present lines the only way to open it starts at byte 0, and a caller reading with a 4096-byte buffer gets the first 4096 bytes again. Under the new lines, opening with offset 12000 asks for 8192 bytes and then for the remaining 3808, assuming each request is filled, and leaves the position at 12000. The caller's first full read then returns bytes 12000 to 16095 and moves the position to 16096. The next delivers the last 3904, and the one after that returns -1 with the position still at 20000.

The size of each request in the prefix loop is the smaller of the buffer and the distance still to go. Without that limit the second request in the example could run past 12000 and swallow bytes the caller expects to receive. A short read does no harm, since the loop simply goes round again with a smaller distance. The requested length is always at least one inside the loop, so it cannot spin on zero-length reads.

The boundary I want to get right is an offset equal to the file length. That happens when every byte arrived but the transfer broke before the digest was exchanged. Refusing it would force a full resend for no reason, so the check accepts it. With offset 20000 on the same file, the loop consumes everything, the caller's first read into a non-empty buffer returns -1, and the digest still covers all 20000 bytes.

Bad offsets need clear answers. Checks on the file already live in validateFile and go through Validate.isTrue with a message, so I give it an overload that runs the existing checks and then rejects a negative offset or one beyond the length, 20001 in the example. The opening method repeats only the negative check, because a negative value would otherwise skip the loop and quietly open at byte 0, which is the sort of mistake that corrupts a resumed transfer without a sound.

An offset past the end can still reach the opening method, either because the caller did not validate or because the file shrank in between. There the stream ends before the offset is reached, and I throw an EOFException that names the path and the offset. It is an IOException, so the new method declares that in its Throws attribute where the two-argument one declares the narrower FileNotFoundException. The stream is already stored in the field by then, so closeSilently, which the header comment reserves for error paths, is the way to release it.

Existing use is not disturbed. OutgoingFileTransfer opens with a digest name and a file, and that call still binds to the two-argument method, whose only new effect is to set the position to zero. read still returns exactly what the stream returned. One comment does need care: it says the digest updates only as bytes pass through read, and with a prefix consumed during opening that is no longer precise, so I reword it to speak of reading from the stream. The header comment also gains a paragraph on resuming.

The test I care about most computes a digest from a plain full read, then opens the same file at several offsets, reads to the end and expects both the exact tail and the same digest each time. Good offsets are 0, 1, 8191, 8192, 8193 and the full length, since they sit around the scratch buffer size and the ends. Further cases should pin down that the position stays put after -1, that reopening resets it, that validation rejects -1 and length plus one, and that opening past the end raises the EOFException. What is in the file could also have changed between the two attempts; the whole-file digest is what lets the receiver notice that, which is another reason not to settle for a digest of the tail.

@@ -3,6 +3,10 @@
  * with validateFile, call openWithDigestName, call read until it returns -1, then call
  * closeAndComputeDigest. closeSilently serves error paths. Only openWithDigestName sets the file
  * and stream fields, so getSize and getName need it to have run first.
+ *
+ * To resume a transfer that stopped part of the way, callers pass the number of bytes already sent
+ * to validateFile and openWithDigestName. Reading then starts at that byte, while the digest still
+ * covers the file from its first byte. getPosition tells how far into the file reading has come.
  */
 namespace de.cyteren.com.rpc.services.filetransfer.common
 {
@@ -26,6 +30,11 @@
 
 		private DigestInputStream inputStream;
 
+		private const int SkipBufferSize = 8192;
+
+		// Bytes consumed from the start of the file, including those skipped when resuming.
+		private long position;
+
 		[LineNumberTable(new byte[] { 47, 107, 127, 11, 127, 11, 127, 11 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void validateFile(File file)
@@ -36,6 +45,16 @@
 			Validate.isTrue(file.exists(), new StringBuilder().append(file.getAbsolutePath()).append(" does not exist").toString());
 			Validate.isTrue(file.isFile(), new StringBuilder().append(file.getAbsolutePath()).append(" is not a valid file").toString());
 			Validate.isTrue(file.canRead(), new StringBuilder().append(file.getAbsolutePath()).append(" is not readable").toString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void validateFile(File file, long offset)
+		{
+			validateFile(file);
+			Validate.isTrue(offset >= 0, new StringBuilder().append("offset=").append(offset).append(" is negative").toString());
+			// An offset equal to the length is allowed: nothing is left to send, but the digest of
+			// the whole file can still be computed.
+			Validate.isTrue(offset <= file.length(), new StringBuilder().append(file.getAbsolutePath()).append(" is shorter than offset ").append(offset).toString());
 		}
 
 		[LineNumberTable(35)]
@@ -55,10 +74,32 @@
 		public virtual void openWithDigestName(string digestName, File file)
 		{
 			this.file = file;
+			position = 0;
 			MessageDigest instance = MessageDigest.getInstance(digestName);
-			// The digest updates only as bytes pass through read, so a file read part of the way
-			// yields the digest of that prefix alone.
+			// The digest updates only as bytes are read from this stream, so a file read part of
+			// the way yields the digest of that prefix alone.
 			inputStream = new DigestInputStream(new BufferedInputStream(new FileInputStream(file)), instance);
+		}
+
+		[Throws(new string[] { "java.io.IOException", "java.security.NoSuchAlgorithmException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void openWithDigestName(string digestName, File file, long offset)
+		{
+			Validate.isTrue(offset >= 0, new StringBuilder().append("offset=").append(offset).append(" is negative").toString());
+			openWithDigestName(digestName, file);
+			// The bytes before the offset are read, not skipped, because the digest has to cover
+			// them too.
+			byte[] skipped = new byte[SkipBufferSize];
+			while (position < offset)
+			{
+				int count = inputStream.read(skipped, 0, (int)Math.min((long)skipped.Length, offset - position));
+				if (count < 0)
+				{
+					// The stream stays open here; closeSilently releases it.
+					throw new EOFException(new StringBuilder().append(file.getAbsolutePath()).append(" ended before offset ").append(offset).toString());
+				}
+				position += count;
+			}
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -66,7 +107,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int read(byte[] data)
 		{
-			return inputStream.read(data);
+			int count = inputStream.read(data);
+			// The end of the file is reported as -1 and must not move the position.
+			if (count > 0)
+			{
+				position += count;
+			}
+			return count;
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -106,6 +153,13 @@
 			return file.length();
 		}
 
+		// Counts from the start of the file, not from the offset it was opened at, so it can be
+		// compared with getSize.
+		public virtual long getPosition()
+		{
+			return position;
+		}
+
 		[LineNumberTable(92)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
